Segment numbers of a definition are expected to run on without holes, but deleting a segment from the middle leaves its number empty. With segments 1 and 3 left, the segment count for that definition and period still comes out as 3. There is also no way to put a new segment at a number already in use.

We want to be able to delete a segment and have the later ones move down, and to insert one at a taken number and have the later ones move up. Each must succeed or fail as a whole, and moved rows must carry the current login and server time. Existing calls must behave as before.

Usun stamps the row through Modyfikuj and then removes it with a delete on NrDef, OkresO and NrSegm. Nothing after that delete touches the other segments of the same definition and period, so the number simply becomes vacant. That is a correct delete of one row, but it leaves the sequence of segments with a hole.

The hole matters because DajLiczbeSegmentow does not count rows. It returns COALESCE(MAX(NrSegm), 0), so it equals the number of segments only while they are numbered from 1 without gaps. The form for presentation conditions uses that result as the index of the last segment, and the definition control passes segmenty.Count to UsunSegmentyPowyzejNumeru, so both ways of thinking about the number are in use and they agree only on a dense sequence.

Take a definition with segments 1, 2 and 3 and delete number 2. Under the present lines the table keeps 1 and 3, and DajLiczbeSegmentow gives 3 for two rows. With closing requested, the delete is followed by a shift of everything from number 3 upwards by -1, so the old 3 becomes 2 and DajLiczbeSegmentow gives 2.

Insertion is the mirror case. The instance methods work on the row named by the object's own key, so an object numbered 2 cannot go in between existing segments 1 and 2; the plain insert most likely fails on the key. Modyfikuj is no help, because it sets and matches the key with the same values and so cannot renumber anything. In the new method the existing 2 first becomes 3, then Dopisz runs with 2, and the result is 1, 2 and 3.

I could make DajLiczbeSegmentow use COUNT instead of MAX, but that only moves the trouble: with rows 1 and 3 it would answer 2, and a caller using that as the last segment's number would look for a row that is not there. It would also change what existing callers receive. Keeping the numbers dense is the better place to act, and I only make the comment there say plainly that the result is the highest number.

For the delete I prefer a flag on an overload of Usun. The stamp, the delete and the transaction already sit in that body, and the shift has to happen between the delete and the commit. The parameterless Usun stays as a real method that passes false, so nobody who calls it today sees any renumbering. An optional parameter would read shorter, but it would change the method's signature for anything bound to it.

Insertion gets its own method, DopiszZRozsunieciem, because it needs a transaction around two statements whereas Dopisz is probably a single one. It follows the ownership rule stated in Usun: only the call that started the transaction commits, rolls back and closes the connection. If the insert fails after the shift, the rollback puts the numbers back, or the exception reaches whoever owns the outer transaction.

The shift itself is one helper taking the first number to move and the distance, +1 or -1. One update statement is important here. The SQL uses GetDate(), which points to SQL Server, and there a unique key is checked for the statement as a whole, so neighbouring rows can trade numbers without a temporary clash. Moving rows one at a time would depend on the order. The same statement writes Oper and DataCzas, since a moved row is a changed row.

Boundaries need care. Segments numbered 0 or below lie outside the ordinary numbering, and the user control passes -1 to UsunSegmentyPowyzejNumeru when it wants those gone too. I therefore shift only when nrSegm is greater than 0; otherwise closing after segment 0 would turn segment 1 into 0. That comparison is also false for a null nrSegm. A null nrDef or okresO goes in as DBNull, as in the existing delete, and matches no row.

When the insertion number is free, nothing should move. With segments 1 and 3, inserting 2 just fills the hole, so I ask CzyIstnieje first and shift only on a real collision. That question is asked inside the transaction; PolDajInt probably takes part in it like the other calls on baza, but this still has to be checked against DostepBd.

There is one trap worth stating in the summary of the new Usun. After segment 2 is deleted with closing, the former 3 carries number 2, so a second call on the same object would delete a different segment. Objects and tables loaded earlier hold old numbers as well and should be read again. If other tables store segment numbers, they are not adjusted here; whether any do needs checking before the new calls are used from a screen.

Tests should pin down the resulting numbers for deleting the first, a middle and the last segment with closing, and for inserting at a taken, a free and a trailing number. They should confirm that another definition, another period and segment 0 keep their numbers, that moved rows carry the current login, and that a failing insert leaves the numbering as it was. One more case should show that the parameterless Usun on 1, 2 and 3 still leaves 1 and 3.

@@ -5,7 +5,9 @@
  * setters must run before any query or write. Static methods read whole tables, single rows or
  * counts. Instance methods insert, update or delete the row named by the object's own key. Deletes
  * first stamp the rows with the current login and server time, then remove them, inside a
- * transaction.
+ * transaction. DopiszZRozsunieciem and Usun(true) also renumber the later segments of the same
+ * definition and period, so that inserting or deleting in the middle keeps the numbers in
+ * sequence.
  */
 using System;
 using System.Data;
@@ -124,6 +126,42 @@
             return true;
         }
 
+		/// <summary>
+		/// Inserts the row at its own NrSegm even when that number is taken: the segment holding it
+		/// and all later ones of the same definition and period first move up by one. With segments
+		/// 1 and 2, inserting number 2 gives 1, 2 (new) and 3 (the former 2). Objects read earlier
+		/// keep the old numbers and should be read again.
+		/// </summary>
+		public bool DopiszZRozsunieciem()
+		{
+			baza.OtworzPolaczenie();
+			// Same transaction ownership as in Usun.
+			bool czy_transakcja_biezaca=baza.OtworzTransakcje();
+			try
+			{
+				// A free number needs no shift; the new row just fills the gap or goes at the end.
+				// Numbers below 1 are outside the sequence and never cause one.
+				if(nrSegm>0 && CzyIstnieje(nrDef, okresO, nrSegm))
+					PrzesunSegmenty(nrDef, okresO, nrSegm.Value, 1);
+				Dopisz();
+				if(czy_transakcja_biezaca)
+				{
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch(Exception e)
+			{
+				if(czy_transakcja_biezaca)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw e;
+			}
+			return true;
+		}
+
 		public bool Modyfikuj()
 		{
             // The key columns are both set and matched with the object's own values, so this
@@ -134,6 +172,15 @@
 		}
 
 		public bool Usun() {
+			return Usun(false);
+		}
+
+		/// <summary>
+		/// Deletes the row; with domknijNumeracje set, the later segments of the same definition
+		/// and period then move down by one, so 1, 2, 3 without 2 becomes 1, 2. The next segment
+		/// takes over this object's key, so calling it again on the same object deletes that one.
+		/// </summary>
+		public bool Usun(bool domknijNumeracje) {
 			baza.OtworzPolaczenie();
 			// Only when this call started the transaction does it commit or roll back and close
 			// the connection below; otherwise whoever opened the outer transaction finishes it.
@@ -147,6 +194,10 @@
 				// the deleting user before the delete removes it in the same transaction.
 				Modyfikuj();
 				baza.PolBezW("delete from XSOModel where NrDef=@0 and OkresO=@1 and NrSegm=@2 ",nrDef==null?(object)DBNull.Value:(object)nrDef,DbType.Int16,nrDef==null?1:2,okresO==null?(object)DBNull.Value:(object)okresO,DbType.Int16,okresO==null?1:2,nrSegm==null?(object)DBNull.Value:(object)nrSegm,DbType.Int16,nrSegm==null?1:2);
+				// Numbers below 1 are outside the sequence; closing up after segment 0 would turn
+				// segment 1 into 0.
+				if(domknijNumeracje && nrSegm>0)
+					PrzesunSegmenty(nrDef, okresO, nrSegm.Value+1, -1);
 				if(czy_transakcja_biezaca) { 
 					baza.ZamknijTransakcje(true);
 					baza.ZamknijPolaczenie();
@@ -383,7 +434,8 @@
 		public static int DajLiczbeSegmentow(int nrDef, int okresO)
 		{
 			// MAX on no rows yields NULL, which COALESCE turns into 0; any failure is passed on
-			// to the caller, so 0 means no segments.
+			// to the caller, so 0 means no segments. This is the highest number, not a count of
+			// rows: segments 1 and 3 give 3. Usun(true) keeps the two equal.
 			return baza.PolDajInt("SELECT COALESCE(MAX(NrSegm), 0) FROM XSOModel WHERE OkresO=@0 and NrDef=@1",okresO,DbType.Int16,2,nrDef,DbType.Int16,2);
 		}
 		/// <summary>
@@ -419,6 +471,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds przesuniecie to the number of every segment from odNrSegm upwards in one definition
+		/// and period, and stamps the moved rows. The caller provides the transaction and makes
+		/// sure the target numbers are free.
+		/// </summary>
+		private static void PrzesunSegmenty(int? nrDef, int? okresO, int odNrSegm, int przesuniecie)
+		{
+			// One statement for all rows, because the key is checked only when it ends; moving the
+			// rows one by one could collide with a neighbour.
+			baza.PolBezW("update XSOModel set NrSegm=NrSegm+@0, Oper=@1, DataCzas=GetDate() where NrDef=@2 and OkresO=@3 and NrSegm>=@4",przesuniecie,DbType.Int16,2,upr.Login,DbType.AnsiString,upr.Login.Length,nrDef==null?(object)DBNull.Value:(object)nrDef,DbType.Int16,nrDef==null?1:2,okresO==null?(object)DBNull.Value:(object)okresO,DbType.Int16,okresO==null?1:2,odNrSegm,DbType.Int16,2);
+		}
+
 		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, short[] wykluczoneModele)
 		{
 			var sqlDoWykluczenia = string.Empty;
